The per-scene accessors are lopsided. A scene's second currency can be read but never written, and a scene's dragon egg queue can be written but never read. Other code has to reach into raw storage keys for the missing half. Both values should be readable and writable per scene, the same way gold and earnings already are.

The per-scene methods come in pairs for gold and total earnings: `Get_Gold`/`Set_Gold` and `Get_TotalEarnings`/`Set_TotalEarnings`. The second currency and the dragon egg queue each have only one side. `Get_ScendGold(scene)` parses the string stored under `Get_PlayerInfo_ScendGold(scene)`, but nothing here writes that key. `Set_DragonEggQueue(scene, num, isAdd)` writes the int under `Get_PlayerInfo_DragonEggQueue(scene)`, but nothing here reads it back except its own `isAdd` path. Any code that moves a scene's second currency, or shows a scene's egg queue, has to call `PlayerPrefsTool` with the key helpers directly. That duplicates the storage format outside this class.

I want to fill each gap by mirroring the existing sibling exactly rather than inventing a new shape. The second currency gets a setter shaped like `Set_Gold` and `Set_TotalEarnings`. It takes the scene, a value and an optional `isAdd` flag, and stores the result with `ToString()`, because `Get_ScendGold` reads it back through `GetDataForString` and `double.TryParse`. Storing it as a double or int would break that reader. Like the other per-scene setters, it raises no event. The non-scene `ScendGold` setter raises none either. The egg queue gets a one-line getter over `GetDataForInt` with the same key that `Set_DragonEggQueue` already uses for its `isAdd` read.

One deliberate difference: the new egg-queue getter returns the per-scene count uncapped. `Set_DragonEggQueue` documents that it writes without the cap of 1 that the `DragonEggQueue` property applies, so the reader must not clamp either. Otherwise a stored 3 would read as 1. An unset key probably reads as 0 through `GetDataForInt`, matching what the `isAdd` path already assumes. Nothing existing changes, so current callers, such as the ones calling `Set_Gold(2, 1000)` or `Get_ScendGold(1)`, behave as before.

Worked example: with "250" stored for scene 1, `Set_ScendGold(1, 50, true)` stores "300" and `Get_ScendGold(1)` returns 300. `Set_ScendGold(1, 50)` stores "50". After `Set_DragonEggQueue(2, 3)`, `Get_DragonEggQueue(2)` returns 3, while the property `DragonEggQueue` is unaffected. A test should pin down the add and replace cases and the uncapped round trip.

@@ -493,6 +493,20 @@
     }
 
     /// <summary>
+    /// With isAdd the stored per-scene second currency is added to g, otherwise g replaces it; no
+    /// event is raised.
+    /// </summary>
+    public void Set_ScendGold(int scene, double g, bool isAdd = false)
+    {
+        double add = g;
+        if (isAdd)
+        {
+            add = add + Get_ScendGold(scene);
+        }
+        PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_PlayerInfo_ScendGold(scene), add.ToString());
+    }
+
+    /// <summary>
     /// 第二币
     /// </summary>
     public double ScendGold
@@ -544,6 +558,14 @@
             add = add + PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(scene));
         }
         PlayerPrefsTool.SaveData(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(scene), add);
+    }
+
+    /// <summary>
+    /// Reads the per-scene count as stored, without the cap the DragonEggQueue property applies.
+    /// </summary>
+    public int Get_DragonEggQueue(int scene)
+    {
+        return PlayerPrefsTool.GetDataForInt(PlayerPrefsTool.Get_PlayerInfo_DragonEggQueue(scene));
     }
 
     /// <summary>
